In developer mode, Ctrl+Shift+F12 writes the non-root product entries to a text file, but nothing helps with the next question: what has changed in the catalogue since an earlier export? Today that means exporting again and comparing two files by hand.

Add Ctrl+Shift+F11, also for developer mode only. It should ask for an earlier export, then offer to save a text file with added products marked "+ " and missing ones marked "- ". Repeated names must be counted. If nothing differs, say so and save nothing. The existing export must keep its file content and dialog.

The key handler reacts to one combination only, Ctrl+Shift+F12, and returns at once outside developer mode. It takes the entries of `ProdList` that are not roots, stops if there are none, and then goes straight to a save dialog. What lands in the file is each product's `Text`, one per line, in UTF-8. That is a snapshot, and a snapshot of a catalogue is mostly useful next to another one. Nothing here reads such a file back, so finding a product that has gone missing is left to the developer and some other tool.

The need is therefore a second action on the same data: pick an earlier export, compare it with what the list holds now, and save the differences. I put it on Ctrl+Shift+F11, next to the existing key, and behind the same `IsDeveloperMode` check. Widening the existing condition keeps both keys under one guard and inside one `try`, so a file that cannot be read takes the same route as a failing export does. Whether the host form already gives F11 a meaning of its own still has to be checked.

I considered a separate handler, or a separate method with its own save dialog for the report. Either would repeat the root filter, the save dialog, the encoding and the Explorer call. The two actions differ only in the text they save and in the dialog title, so it is simpler to let the comparison replace `output` and then fall through to the save path that exists. A null result means there is nothing to save, and the handler returns before any save dialog is built.

For that, `output` has to be built before the save dialog rather than after the user confirms it. For the plain export this gives the same string, since it is the same join over the same filtered entries. The only shift is that the text is fixed when the key is pressed instead of after the dialog closes, and the join also runs when the user then cancels. Because the dialog is modal, I do not expect the list to change in between. The filter and the F12 title stay exactly as they are.

The comparison works on text and not on the product objects. An export holds nothing but the `Text` values, so there is no identifier in it to match on, and adding one would change the file that F12 writes. It also means the current side should pass through the same shape as the earlier side. I hand the joined string to the comparison and split both sides with the same helper. If a product `Text` ever contains a line break, both sides break it up in the same way and it does not show as a false difference.

The split treats carriage return and line feed as separators and drops empty pieces. That way a file that was opened in an editor and saved with other line endings, or with an extra newline at the end, still compares as equal. The price is that a product with an empty `Text` is ignored by the comparison. I accept that, because a bare "+ " line would tell the reader nothing.

Repeated names need care. A set difference through `Except` would be the shortest way to write this, but it collapses duplicates, and two products in different places of the catalogue can probably share a display text. If one of them disappears, a set comparison reports no change at all. So I count how often each line occurs on the other side and use up one occurrence per match; whatever finds no partner is reported. The helper runs once in each direction, first for additions and then for missing entries.

Take an earlier file with the lines A, B and D, while the list now holds A, B, B and C. Under the present lines, Ctrl+Shift+F11 does nothing, and Ctrl+Shift+F12 can only write A, B, B, C to a new file. With the new lines, the F11 report reads "+ B", "+ C" and "- D". The first B uses up the single B in the earlier file, so the second one counts as added. With `Except` the extra B would be lost. The F12 file is still A, B, B, C.

If the earlier file holds the same four lines, in whatever order, both passes come back empty. A message then says that there is no difference and no save dialog follows. I leave order out on purpose: the question is which products came or went, and a moved entry would otherwise appear as one addition and one removal. A renamed product does appear as such a pair, which is correct, since the text is all there is to compare. Cancelling the open dialog ends the action silently, as cancelling the save dialog does for the export.

The text file is read with `Encoding.UTF8`, matching what the export writes. The comparison does not check that the chosen file really is an export, because the format has no header to recognise. Picking an unrelated text file, or an earlier report, simply yields a long list of differences. The header comment describes the F12 shortcut alone, so it has to mention the second one too.

Nothing changes for the code that creates this control: the container builds it through its constructor, and `GetProductListPanelDefaultHeight`, which the constructor calls, is untouched. A test should pin the line matching first, with the duplicate case above, equal lists in a different order, and an earlier file with bare line feeds. After that, by hand, it is worth confirming that F12 writes the same content as before and that neither key reacts outside developer mode.

@@ -1,11 +1,12 @@
 /*
- * Handles this device view's toolbar actions, its load-time setup, a developer export shortcut and
+ * Handles this device view's toolbar actions, its load-time setup, two developer shortcuts and
  * disposal. On load the product list is shown and the host form's key presses are watched, so
- * Ctrl+Shift+F12 in developer mode can write the non-root product entries to a text file. The
- * toolbar buttons either raise a tag-page notification for this station or open a modal CAN port
- * dialog for the node.
+ * Ctrl+Shift+F12 in developer mode can write the non-root product entries to a text file and
+ * Ctrl+Shift+F11 can write how they differ from an earlier export. The toolbar buttons either
+ * raise a tag-page notification for this station or open a modal CAN port dialog for the node.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,7 +51,8 @@
 
         private void ParentForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.Shift && e.KeyCode == Keys.F12)
+            bool isComparison = e.KeyCode == Keys.F11;
+            if (e.Control && e.Shift && (e.KeyCode == Keys.F12 || isComparison))
             {
                 if (!ProjectInfo.IsDeveloperMode) return;
                 try
@@ -59,14 +61,21 @@
                     var data = _userControl_ProductList.ProdList.Where(x => !x.IsRoot);
                     if (!data.Any())
                         return;
+                    // One product Text per line, which is also what a comparison reads back.
+                    var output = string.Join(Environment.NewLine, data.Select(x => x.Text));
+                    if (isComparison)
+                    {
+                        output = GetProductListChanges(output);
+                        if (output == null)
+                            return;
+                    }
                     var sfd = new SaveFileDialog();
                     sfd.Filter = "HWCONFIG Product Catalog|*.txt";
-                    sfd.Title = "匯出產品列表";
+                    sfd.Title = isComparison ? "匯出產品列表差異" : "匯出產品列表";
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
-                        // One product Text per line; the /select argument below makes Explorer
-                        // open with the saved file highlighted.
-                        var output = string.Join(Environment.NewLine, data.Select(x => x.Text));
+                        // The /select argument below makes Explorer open with the saved file
+                        // highlighted.
                         System.IO.File.WriteAllText(sfd.FileName, output, Encoding.UTF8);
                         string args = $"/select, \"{sfd.FileName}\"";
                         Process.Start("explorer.exe", args);
@@ -79,6 +88,51 @@
                         MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
             }
+        }
+
+        // Asks for an earlier export and returns the differences, additions first, or null when
+        // the user cancels or nothing differs.
+        private string GetProductListChanges(string current)
+        {
+            var ofd = new OpenFileDialog();
+            ofd.Filter = "Product Catalog|*.txt";
+            ofd.Title = "選擇要比較的產品列表";
+            if (ofd.ShowDialog() != DialogResult.OK)
+                return null;
+            var currentLines = SplitProductLines(current);
+            var earlierLines = SplitProductLines(System.IO.File.ReadAllText(ofd.FileName, Encoding.UTF8));
+            var changes = GetUnmatchedLines(currentLines, earlierLines).Select(x => "+ " + x)
+                .Concat(GetUnmatchedLines(earlierLines, currentLines).Select(x => "- " + x))
+                .ToList();
+            if (changes.Count == 0)
+            {
+                MyRestrictMessageBox.ShowDialog(
+                    "產品列表沒有差異。", "比較產品列表", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return null;
+            }
+            return string.Join(Environment.NewLine, changes);
+        }
+
+        private static string[] SplitProductLines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static List<string> GetUnmatchedLines(string[] lines, string[] others)
+        {
+            // Each occurrence in others matches one line only, so repeated names are counted.
+            var remaining = others.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+            var unmatched = new List<string>();
+            foreach (var line in lines)
+            {
+                int count;
+                if (remaining.TryGetValue(line, out count) && count > 0)
+                    remaining[line] = count - 1;
+                else
+                    unmatched.Add(line);
+            }
+            return unmatched;
         }
 
         private int GetProductListPanelDefaultHeight()
